The Slot277 jackpot data provider ties all five jackpots, Mini to Grand, to the same two fixed condition names, "JackpotUpdate" and "JackpotWin". A slot that builds on this provider but uses other condition names, or wants a separate win condition for just one jackpot, has to rebuild the whole item wrapper itself only to change a name. Let a derived provider choose the update and win condition names separately, and per jackpot item. Slot277 itself must keep getting exactly the conditions it gets today, with no change to how the provider is registered or constructed.

CreateItemDataProvider wraps one jackpot item and ends by asking ConditionProvider for two conditions: an ICondition<SpinResponse, int> under "JackpotUpdate" and a generic ProgressiveState condition under "JackpotWin". Both names are literals inside the call, so every item that passes through gets the same pair. The method takes the item as a parameter and does a fresh lookup for each one, as its summary says, so a choice per item would fit naturally. It is only the hard-coded strings that rule it out.

The class is open to derivation, and it derives from the Slot212 provider itself, so another slot building on it in turn is a realistic step. CreateItemDataProvider can be overridden, but that is a poor way to change a name. The response provider and the jackpot config sit in private fields, so a derived class would have to keep its own references to both and then repeat the whole construction, including StartGameResponse and the bet manager. Any later change to that construction would have to be carried over by hand, all for one different string.

I prefer two small overridable methods that receive the item and return a name, with the present names as their defaults. The obvious alternative is a pair of optional string arguments on the constructor. That gives one pair of names per provider, so it could not single out one jackpot, and it alters a constructor that the container fills in. The class is registered by type in the Slot277 builder module and added as a component by type in Slot277Builder, and I want both to keep working without a second look. I also don't want to put the names in Slot277JackpotConfig, because that reaches into another file and perhaps into stored settings. Keeping update and win as separate methods matters too: a slot that needs its own win condition usually has no reason to restate the update name.

Take the Grand item. Today the two lookups are made with "JackpotUpdate" and "JackpotWin", and no derived class can affect that short of replacing the method. With the new lines, Slot277 itself still looks up "JackpotUpdate" and "JackpotWin" for Grand, since the defaults return those constants. If a derived provider returns "GrandJackpotWin" for that item and defers to the base method otherwise, Grand is looked up with "JackpotUpdate" and "GrandJackpotWin", while Mini still gets "JackpotUpdate" and "JackpotWin".

The types of the conditions stay fixed. An overriding class can pick another name, but the update lookup still asks for ICondition<SpinResponse, int> and the win lookup for ProgressiveState, because the wrapper takes them in that form. A name that isn't registered goes to the condition provider just as a literal does now, and whatever it does with an unknown name is probably what it would do today; I add no handling of my own. A derived class needs some way to recognise an item, most likely through its jackpot id, and that should be checked against IJackpotItem when the first such class is written.

Two comments need to follow the behaviour. The file header states flatly that every wrapper gets the "JackpotUpdate" and "JackpotWin" conditions, which becomes only the default. The summary on CreateItemDataProvider should say where the names come from, while keeping the point that both lookups happen again for every item. The literals move into two private constants so that each name stands in one place in the code.

A test should use a condition provider that records the requested names. For the plain provider, each item should produce one request for "JackpotUpdate" followed by one for "JackpotWin", which pins down the unchanged behaviour. For a small derived provider that changes only the win name of a single item, the test should show that this item's update name and both names of every other item stay at their defaults.

@@ -2,8 +2,9 @@
  * Jackpot data provider that lists five jackpots, Mini, Minor, Major, Mega and Grand, with ids
  * from the Slot277 jackpot config. It wraps each one in a
  * Slot277ProgressiveStateJackpotDataProvider. Every wrapper gets the shared event aggregator, bet
- * manager, start response and response provider, plus the "JackpotUpdate" and "JackpotWin"
- * conditions from the condition provider.
+ * manager, start response and response provider, plus an update and a win condition from the
+ * condition provider. These are "JackpotUpdate" and "JackpotWin" unless a derived provider
+ * chooses other names for the item.
  */
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.ReelNetAPI;
@@ -19,6 +20,9 @@
 {
     public class Slot277JackpotDataProvider : Slot212.Jackpot.Slot212JackpotDataProvider
     {
+        private const string DefaultUpdateConditionName = "JackpotUpdate";
+        private const string DefaultWinConditionName = "JackpotWin";
+
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly Slot277JackpotConfig _jackpotConfig;
 
@@ -46,7 +50,9 @@
         }
 
         /// <summary>
-        /// Both conditions are fetched by name again for every item.
+        /// Both conditions are fetched by name again for every item. The names come from
+        /// <see cref="GetUpdateConditionName"/> and <see cref="GetWinConditionName"/>, so a derived
+        /// provider can change them without building the item data provider itself.
         /// </summary>
         protected override IJackpotItemDataProvider CreateItemDataProvider(IJackpotItem item)
         {
@@ -59,8 +65,28 @@
                 _responseProvider,
                 StartGameResponse,
                 MachineEnvironment.BetManager,
-                ConditionProvider.GetCondition<ICondition<SpinResponse, int>>("JackpotUpdate"),
-                ConditionProvider.GetGenericCondition<ProgressiveState>("JackpotWin"));
+                ConditionProvider.GetCondition<ICondition<SpinResponse, int>>(GetUpdateConditionName(item)),
+                ConditionProvider.GetGenericCondition<ProgressiveState>(GetWinConditionName(item)));
+        }
+
+        /// <summary>
+        /// Name of the update condition for the given jackpot item. The condition must be an
+        /// ICondition of SpinResponse and int.
+        /// </summary>
+        /// <param name="item">The jackpot item that is being wrapped.</param>
+        protected virtual string GetUpdateConditionName(IJackpotItem item)
+        {
+            return DefaultUpdateConditionName;
+        }
+
+        /// <summary>
+        /// Name of the win condition for the given jackpot item. The condition must be a generic
+        /// condition of ProgressiveState.
+        /// </summary>
+        /// <param name="item">The jackpot item that is being wrapped.</param>
+        protected virtual string GetWinConditionName(IJackpotItem item)
+        {
+            return DefaultWinConditionName;
         }
     }
 }
